A scheduled project's user collection mixes plain assignments with those made for a particular dynamic data entry. Today a caller can ask about one exact pair of user and dynamic data, or for the number of non-deleted users overall, but nothing in between. Let callers find out which dynamic data IDs are in use, which users are assigned for one of them, how many of those are not deleted, and whether a user has any live assignment at all. A negative dynamic data ID should mean "none" in these questions, as it does when adding. Existing lookups and counts must keep their results.

An entry in this collection is really a pair: an assigned user and a dynamic data ID, where -1 stands for no dynamic data. The add path shows this in its comment about keys such as "42:-2" and "42:-1". The lookups already there want both halves of the pair, as their summaries say, and NonDeletedCount takes no argument, so it speaks for the whole collection. The questions that fix only one half of the pair have no direct answer.

That matters because the two sorts of assignment really do sit side by side. The owning ScheduledProject builds the collection with dynamic data entries included in some places and excluded in others, and it walks the users by index up to Count. Any code that wants the users for one dynamic data entry probably has to do the same walk and compare DynDataID itself, remembering each time to leave out deleted users and to treat negative IDs properly. Those are rules of the collection, so I want them kept here.

I settle on four questions. Which dynamic data IDs occur, which users belong to one of them, how many of those are live, and whether a given user is live under any of them. The first one makes the second usable without prior knowledge: a caller can take the IDs from GetDynamicDataIDs and pass each to GetUsersForDynamicData. I keep -1 in the list of IDs, so that such a loop covers the plain assignments too and misses nobody.

The meaning of negative IDs needs care. Add presently turns anything below zero into -1 with an inline test before it creates the user. If the new questions compared raw values, a caller could add with -5 and then find nothing when asking for -5. So the rule moves into a small private method, FoldDynamicDataID, which Add uses as well. The result for Add is the same: -5 becomes -1, -1 stays -1, 0 stays 0 and 7 stays 7.

In the new methods I fold both sides of the comparison, the caller's argument and the DynDataID of each stored user. Add can only store -1 or a non-negative ID, but entries also reach the collection by other routes, and I would rather not assume that each of them folds. Folding both sides means an entry holding -2, should one exist, is still reported among those without dynamic data instead of appearing under an ID of its own.

I considered giving the existing pair lookups a wildcard value for the dynamic data ID instead. Negative numbers are already taken for "none", so a wildcard would need some odd reserved number, and a lookup that returns a single user has no good answer when several match. Separate methods avoid both problems and leave every present call with the result it has now. For the same reason I do not bring folding into those older lookups; it might be sensible, but it would change what they return, and that is a separate decision.

Deleted users need an explicit choice. A user marked as deleted can still be in the collection, which is why a count of the non-deleted ones exists at all. For the two methods that return lists I take an IncludeDeleted argument, since a screen that shows pending removals and a routine that needs only live assignments want different things. GetNonDeletedCount and IsUserAssigned look at live entries only, and their summaries say so.

Take a collection holding user 42 without dynamic data, user 42 for dynamic data 7, user 57 without dynamic data, and user 57 for dynamic data 7 marked as deleted. Today the overall non-deleted count is 3, and nothing splits that figure. With the new methods, GetDynamicDataIDs(false) gives -1 and 7. GetUsersForDynamicData(7, false) gives only the entry for 42, while passing true gives both users. GetNonDeletedCount(7) is 1 and GetNonDeletedCount(-1) is 2, which together make the same 3.

In the same collection IsUserAssigned(57) is true, because the entry without dynamic data is still live. Mark that one as deleted as well and the answer becomes false, although both entries are still held. Asking GetNonDeletedCount(-5) gives the same 2 as asking with -1. An ID that nobody uses gives an empty list and a count of 0, not an exception. Unlike a lookup that must return one user and throws when there is none, a question about a group has a natural empty answer.

The lists returned are new ones, filled in the order in which the collection yields its values. That helps callers who want to act on the result: if deleting a user takes it out of the collection through RemoveUser, a loop over the returned list is not disturbed. The users inside are the same objects the collection holds, so the collection still owns and disposes them, and a caller should not dispose them on its own.

Cost is not a concern here. Each method is one pass over the users, and the search for distinct IDs does a linear Contains on a list that stays as short as the number of dynamic data entries in use. The count simply takes the size of the filtered list, so the matching rule is written once. No new import is needed, because the generic List type is already in use in this class, and nothing about loading or the serialized form has to move.

Tests should pin down the mixed collection above: the distinct IDs with and without deleted users, the filtered lists, and the per-ID counts adding up to NonDeletedCount. An ID that appears only on a deleted user should be absent from GetDynamicDataIDs(false) and present with true. A further case should add with -5, check that the stored DynDataID is -1, and check that adding the same user with -1 still throws the duplicate error.

@@ -150,10 +150,7 @@
 
             // Any negative dynamic data ID is folded to -1 so keys like "42:-2" and "42:-1" cannot
             // both exist.
-            if (DynamicDataDefinitionID < 0)
-            {
-                DynamicDataDefinitionID = -1;
-            }
+            DynamicDataDefinitionID = FoldDynamicDataID(DynamicDataDefinitionID);
 
             ScheduledProjectUser user = new ScheduledProjectUser(this, ID, AssignedUserID, username, -1, DynamicDataDefinitionID);
 			if (listUserItems.ContainsKey(user.Key))
@@ -175,6 +172,16 @@
 		{
 			// ID -1 makes the assignment new, so the next save inserts it.
 			Add(-1, AssignedUserID, DynamicDataDefinitionID);
+		}
+
+		/// <summary>
+		/// Folds every negative dynamic data ID to -1, the value that stands for no dynamic data
+		/// </summary>
+		/// <param name="DynamicDataDefinitionID">Dynamic data ID or any negative value</param>
+		/// <returns>The ID itself, or -1 if it is negative</returns>
+		private static long FoldDynamicDataID(long DynamicDataDefinitionID)
+		{
+			return DynamicDataDefinitionID < 0 ? -1 : DynamicDataDefinitionID;
 		}
 
 		/// <summary>
@@ -222,6 +229,25 @@
 		}
 
 		/// <summary>
+		/// Gets the distinct dynamic data IDs the users in the collection are assigned for
+		/// </summary>
+		/// <param name="IncludeDeleted">Include users marked as deleted</param>
+		/// <returns>New list of IDs, with -1 standing for assignments without dynamic data</returns>
+		public List<long> GetDynamicDataIDs(bool IncludeDeleted)
+		{
+			List<long> ids = new List<long>();
+			foreach (ScheduledProjectUser user in listUserItems.Values)
+			{
+				long id = FoldDynamicDataID(user.DynDataID);
+				if ((IncludeDeleted || !user.IsDeleted) && !ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
 		/// Gets a user by assigned user and dynamic data ids
 		/// </summary>
 		/// <param name="AssignedUserID">Assigned user</param>
@@ -240,6 +266,26 @@
 		}
 
 		/// <summary>
+		/// Gets the users assigned for one dynamic data ID
+		/// </summary>
+		/// <param name="DynamicDataDefinitionID">Dynamic data ID (any negative value for none)</param>
+		/// <param name="IncludeDeleted">Include users marked as deleted</param>
+		/// <returns>New list of the matching users, empty if there are none</returns>
+		public List<ScheduledProjectUser> GetUsersForDynamicData(long DynamicDataDefinitionID, bool IncludeDeleted)
+		{
+			long wanted = FoldDynamicDataID(DynamicDataDefinitionID);
+			List<ScheduledProjectUser> users = new List<ScheduledProjectUser>();
+			foreach (ScheduledProjectUser user in listUserItems.Values)
+			{
+				if (FoldDynamicDataID(user.DynDataID) == wanted && (IncludeDeleted || !user.IsDeleted))
+				{
+					users.Add(user);
+				}
+			}
+			return users;
+		}
+
+		/// <summary>
 		/// Tells if the collection has a record for the given assigned group and dynamic data IDs
 		/// </summary>
 		/// <param name="AssignedUserID">Assigned group</param>
@@ -251,6 +297,16 @@
 			// stay in step.
 			return listUserItems.ContainsKey(AssignedUserID.ToString() + ":" + DynamicDataDefinitionID.ToString());
 		}
+
+        /// <summary>
+        /// Gets the number of users assigned for one dynamic data ID and not marked as deleted
+        /// </summary>
+        /// <param name="DynamicDataDefinitionID">Dynamic data ID (any negative value for none)</param>
+        /// <returns>Number of users</returns>
+        public int GetNonDeletedCount(long DynamicDataDefinitionID)
+        {
+            return GetUsersForDynamicData(DynamicDataDefinitionID, false).Count;
+        }
 
         /// <summary>
         /// Gets the number of users not marked as deleted
@@ -270,6 +326,23 @@
 
                 return count;
             }
+        }
+
+        /// <summary>
+        /// Tells if a user has an assignment not marked as deleted, whatever its dynamic data ID
+        /// </summary>
+        /// <param name="AssignedUserID">Assigned user (group)</param>
+        /// <returns>True or false</returns>
+        public bool IsUserAssigned(long AssignedUserID)
+        {
+            foreach (ScheduledProjectUser user in listUserItems.Values)
+            {
+                if (user.AssignedUserID == AssignedUserID && !user.IsDeleted)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
